The tree list goes wrong as soon as nested rows are expanded. Expanding a row inserts only its direct children, even when one of those children is still marked as expanded. That child then shows the expanded icon with nothing under it. Collapsing a parent removes a fixed number of rows taken from the item, not the rows actually shown under it. So after a nested expansion, collapsing the parent leaves rows of its subtree behind or removes rows that belong to siblings.

The visible rows should always match the Expanded state of the tree at every depth. This includes items that are passed in already expanded.

The adapter keeps a flat list, ItemsInTable, and treats the tree as rows spliced into that list. In ToggleItem, collapsing calls ItemsInTable.RemoveRange(position + 1, count), where count comes from Item.ExpandedCount. Expanding calls ItemsInTable.InsertRange(position + 1, Item.Childs). The comment there says outright that only direct children are inserted and that they keep whatever Expanded state they carry. The comment above count says collapse must remove exactly as many rows as expand added, or sibling rows get removed. The code does not enforce that rule. It only holds while nothing below the toggled item is expanded.

Here is an example. The roots are A and B. A has children A1 and A2, and A1 has children x and y. Expanding A gives [A, A1, A2, B]. Clicking A1 at position 1 gives [A, A1, x, y, A2, B]. Now A is collapsed at position 0. ExpandedCount most probably counts the direct children, because the expand branch inserts exactly those, so the count is 2. RemoveRange(1, 2) removes A1 and x and leaves [A, y, A2, B]. Row y is now orphaned and sits under a collapsed A. If A is expanded again afterwards, A1 still has Expanded set to true, so [A, A1, A2, y, A2, B] appears with A1 showing an expanded icon and none of its children under it. Clicking A1 then "collapses" it by removing A2 and y, and A2 was never its child.

The cause is that two separate sources decide the number of rows. Expand inserts from Childs, and collapse removes by ExpandedCount, with no nesting in either. I want a single rule that both directions use. The rows below an expanded item are its direct children in order, and each child is followed by its own visible rows if that child is expanded too. A private recursive helper, CollectVisibleChildRows, builds exactly that list for a given item and does not read the item's own Expanded flag. ToggleItem calls it once before it changes the item. When expanding, the adapter inserts that list. When collapsing, it removes that list's Count. Both directions then derive from the same computation, and the comment's rule holds by construction rather than by convention.

Why not just fix the number? I could make ExpandedCount recursive, but that property lives on ITreeItem elsewhere, and the adapter should not depend on it knowing how the adapter lays out rows. I could also collapse by scanning forward for the next row that is not a descendant of the item. That needs parent links or depth on ITreeItem, which I cannot rely on here. Computing the subtree from Childs and Expanded needs only members the adapter already uses.

Collapse is correct only if the rows currently below the item really are its visible subtree. That is true as long as every change to the rows goes through ToggleItem and the rows started out consistent. The constructor is the second place that needs the rule. Today it copies the caller's list with AddRange, so a root that is already marked expanded shows no children. Collapsing that root would then remove whatever rows follow it. The constructor will walk the given items through a second helper, AddWithVisibleRows. It adds the item and, if the item is expanded, its visible rows. This keeps the copy semantics, so the caller's list, which is RootItem.Childs in the activity, is still not touched. The only difference for the caller is that the descendants of roots that arrive expanded now appear.

With the new lines, the example plays out differently. Collapsing A collects A1, x, y and A2, so count is 4, RemoveRange(1, 4) runs, and the result is [A, B]. Expanding A again collects the same four rows because A1 is still marked expanded, which gives [A, A1, x, y, A2, B]. A1's icon now matches what is shown under it. A deeper case works the same way. Suppose the item is at position 3 and has two children, and the first child is expanded with three children of its own. The count is then 2 + 3 = 5, and positions 4 to 8 are removed. I will change the comment example to that case, because the old one was written around ExpandedCount.

Leaves come next. Today, ExpandedCount being 0 makes ToggleItem return false. With the new lines, count is the number of collected rows, and that is 0 exactly when the item has no children. That is probably the same condition for every real item. The leaf comment stays valid, and the method still returns false before touching Expanded. Childs may well be null on leaves. Today the zero check stops before Childs is read, so the helper returns early on a null child list to keep leaves safe. Null entries in the root list stay in the table as before, since AddWithVisibleRows still adds them and only skips descending into them. The existing null fallback in ToggleItem therefore keeps working unchanged.

Order matters in ToggleItem. The rows are collected before Item.Expanded is flipped, but that does not actually change the result, because the helper ignores the item's own flag on purpose. What does matter is that on collapse the children's flags are left as they are. That way a later expand restores the nested layout the user had. Reset-on-collapse would be a different feature, and it would also change what the existing Expanded state means to the rest of the program.

Several things stay the same: the NotifyDataSetChanged calls, the direct icon update through UpdateImage on the clicked cell, the return values, and the use of e.Position. The MainActivity call sites, which are the constructor with RootItem.Childs and ToggleItem with the click args, compile and behave as before for flat trees.

One thing remains. HasStableIds still needs distinct IDs among visible rows. Showing nested rows makes more rows visible at once, but it does not create duplicates that the tree did not already contain. That promise is unchanged, and I leave its comment alone.

A test should pin down the sequence from the example. Expand a parent, expand a child, and collapse the parent. The rows must then equal the original list. Re-expanding the parent must give back the nested rows in order. It should also cover a root that is passed in already expanded, which must appear with its visible subtree in the initial Count. Toggling a leaf must return false and leave Count unchanged.

@@ -11,8 +11,9 @@
     public delegate void LinkCallback(long BID);
 
     /// <summary>
-    /// Flat adapter over a tree: expanding a row splices its children into the list right below it,
-    /// collapsing removes them again.
+    /// Flat adapter over a tree: expanding a row splices its visible subtree into the list right
+    /// below it, collapsing removes that subtree again. Children that are expanded themselves keep
+    /// their rows, so the rows always match the Expanded state at every depth.
     /// </summary>
     public class TreeAdapter : BaseAdapter<ITreeItem>
     {
@@ -24,10 +25,43 @@
         public TreeAdapter(Android.App.Activity Context, IList<ITreeItem> itemsInTable)
         {
             // The list is copied, so the adapter can insert and remove rows without touching the
-            // caller's list.
+            // caller's list. Items that already come in expanded bring their visible rows along,
+            // so a later collapse removes exactly what is shown below them.
             ItemsInTable = new List<ITreeItem>();
-            ItemsInTable.AddRange(itemsInTable);
+            foreach (ITreeItem Root in itemsInTable)
+            {
+                AddWithVisibleRows(Root, ItemsInTable);
+            }
             _Context = Context;
+        }
+
+        /// <summary>
+        /// Adds the item itself and, if it is expanded, every row that is visible below it.
+        /// </summary>
+        private static void AddWithVisibleRows(ITreeItem Item, List<ITreeItem> Rows)
+        {
+            Rows.Add(Item);
+            if (Item != null && Item.Expanded)
+            {// an expanded item shows its own subtree right below itself
+                CollectVisibleChildRows(Item, Rows);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows an expanded item shows below itself: its direct children in order,
+        /// each followed by its own visible rows if it is expanded as well.
+        /// The Expanded state of the item itself is not looked at.
+        /// </summary>
+        private static void CollectVisibleChildRows(ITreeItem Item, List<ITreeItem> Rows)
+        {
+            if (Item.Childs == null)
+            {// leaf without a child list, nothing to show below it
+                return;
+            }
+            foreach (ITreeItem Child in Item.Childs)
+            {
+                AddWithVisibleRows(Child, Rows);
+            }
         }
 
         /// <summary>
@@ -74,9 +108,13 @@
                 return false;
             }
 
-            // Collapse removes exactly this many rows after the item, so it must equal the number
-            // of rows that expanding added, or rows of siblings get removed.
-            int count = Item.ExpandedCount;
+            // The rows below an expanded item are exactly its visible subtree: its children plus the
+            // rows of every child that is expanded itself. Expanding inserts these rows and
+            // collapsing removes the same number, so nested expansions never leave orphaned rows
+            // behind or take rows of siblings with them.
+            List<ITreeItem> rows = new List<ITreeItem>();
+            CollectVisibleChildRows(Item, rows);
+            int count = rows.Count;
 
             if (count == 0)
             {// no child items, so we cannot expand anything...
@@ -86,16 +124,18 @@
             if (Item.Expanded)
             {// Okay time to collapse those children!
                 Item.Expanded = false;
-                // Example: item at position 3 with ExpandedCount 4 removes positions 4 to 7.
-                ItemsInTable.RemoveRange(position + 1, count);    // remove the number of items we'd previously expanded
+                // Example: item at position 3 with two children, the first of them expanded with
+                // three children of its own, removes positions 4 to 8.
+                // The children keep their Expanded state, so expanding again restores the same rows.
+                ItemsInTable.RemoveRange(position + 1, count);    // remove the whole visible subtree
                 NotifyDataSetChanged();
             }
             else
             {// time to expand the children
                 Item.Expanded = true;
-                // Only direct children are inserted; they come in with whatever Expanded state
-                // they carry.
-                ItemsInTable.InsertRange(position + 1, Item.Childs);   // add the child items below the expanded item
+                // Children that are still marked expanded bring their own visible rows along, so
+                // the rows match what a later collapse removes.
+                ItemsInTable.InsertRange(position + 1, rows);   // add the visible subtree below the expanded item
                 NotifyDataSetChanged();
             }
             // The clicked view is refreshed directly so the expand or collapse icon changes at
